Traffic vehicles can't be recycled cleanly. Each time a vehicle object is enabled it gains another looping engine source, plus a siren for vehicles with lights, and nothing ever removes them. The material pick, the light flashing and the honk decision are made once in `Start`. A vehicle that is disabled and later enabled again therefore keeps its old colour. It never honks again once it has honked. Its timers are never stopped. Vehicles should be reusable from a pool: one set of sounds per vehicle, silence while disabled, and a fresh look, light timing and honk every time it comes back.

The component does its setup in two places. `Start` picks a random material for the parent and its child renderers. It schedules `FlashLights` every 0.4 s when `hasFlashingLights` is set, and in half the cases schedules `SoundHorn` every 0.1 s. `OnEnable` calls `gameObject.AddComponent<AudioSource>()` for the engine and, for vehicles with lights, a second time for the siren. The comment above that call already admits that nothing removes these sources, and `OnDestroy` is an empty body.

This works for a vehicle that is spawned once and destroyed once, but an endless runner is likely to recycle traffic. Unity calls `OnEnable` on every activation, while `Start` runs only once in a component's life.

Take a vehicle with `hasFlashingLights` that is enabled three times. Under the present lines it ends up with three engine sources and three siren sources. Each of them is configured to loop, and each call to `Play` starts only the newest one. The older ones are probably restarted too, because a freshly added `AudioSource` has `playOnAwake` on by default. The honk has a similar problem. Once `SoundHorn` sets `hasHonked` to true, nothing ever sets it back to false. A recycled car that honked in its first life stays silent for good, and its 0.1 s poll keeps firing uselessly. The material and the flashing phase are also frozen at whatever the first `Start` chose.

The field `srcEngine` is already declared next to `srcHorn` but never assigned. It is the natural place to keep the engine source across enables. I add a matching `srcSiren` field and a `hasStarted` flag. `OnEnable` creates the engine source only when `srcEngine` is null and otherwise reuses it. The same applies to the siren. The local `engineSrc` stays as an alias of the field, so the truck/car clip choice and the volume line keep their present form. The clip and volume are still set on every enable. If `isTruck` or `engineVolume` has changed since the last enable, a reused vehicle therefore picks up the new values.

The shared source settings are loop, 2.5 and 15 distances, full pan, 180 spread, linear rolloff and full spatial blend. Today they are written out twice, once for each source. I move them into one helper that adds and configures a source. The existing rolloff comment moves with them. The helper also turns `playOnAwake` off, so that only the explicit `Play` calls start a source. Otherwise a siren that exists from an earlier life could start by itself when the object is enabled again.

I split `Start` into two parts that can run again. `ApplyRandomMaterial` holds the existing material block unchanged. `ScheduleEffects` holds the two `InvokeRepeating` calls unchanged, with the same random 0.5 to 1 s delay and the same coin toss for the horn. `Start` calls both and then sets `hasStarted`.

`OnEnable` calls both again only when `hasStarted` is already true. Before that point `Start` has not run yet and will do the work itself, so there is no double scheduling on the first activation. On those later enables it also resets `hasHonked` to false, so a recycled vehicle can honk again. I leave `isActivated` alone, because whatever spawns the vehicle sets that flag.

Rescheduling on enable would double the timers unless they are cancelled when the vehicle goes away. So a new `OnDisable` calls `CancelInvoke()` and stops both loops if they exist. With that, every enable starts at most one light timer and at most one horn poll.

I considered simply moving all of `Start` into `OnEnable`. That is wrong for this program. The scene code adds the component and only afterwards sets `isTruck`, `hasFlashingLights` and `materialOptions`. `OnEnable` runs during `AddComponent`, before those fields are set, so the first setup has to stay in `Start` to see them. The `hasStarted` guard keeps that first-time behaviour exactly as it is. It only adds the repeat work for later enables, when the fields have long been set.

Another option is to destroy the sources in `OnDisable` and create new ones in `OnEnable`. That would also stop the build-up, but it churns components on every recycle, which is exactly the cost pooling is meant to avoid. Keeping the sources and stopping them is cheaper and simpler.

`OnDestroy` now destroys the two sources if they exist. When the whole game object is destroyed, the sources go with it, and the null checks handle sources that are already gone. If only this component is removed, it no longer leaves two looping sources behind on the object.

There are some edge cases. A vehicle that is disabled before its first frame gets `CancelInvoke` on nothing and two stop calls on whatever sources exist. When it is enabled again, `hasStarted` is still false, so `Start` performs the first setup once, as it does today.

A vehicle whose `hasFlashingLights` turns true only after its first enable gets its siren created on the next enable. A vehicle whose flag turns false keeps its stopped siren silent, because the siren's `Play` sits inside the flag check and autoplay is off. `FlashLights` and `SoundHorn` keep their bodies. The comment in `SoundHorn` that says `hasHonked` stops any further horn is no longer true across a re-enable, so I rewrite it.

I also rewrite the header comment so it describes the reuse. It now says that the first enable adds the sources and later enables reuse them. It also says that disabling stops sounds and timers, and that a re-enabled vehicle rolls a new material, light timing and honk.

For callers, nothing they pass today changes meaning. The public fields keep their names and defaults, `Start` stays public, and `Update` still moves the parent the same way. The existing horn test sets `isActivated` and expects `hasHonked` to be true, and it holds as before. The only observable differences are the ones the task asks for.

A test should enable and disable a vehicle with lights several times and check the following. The object holds exactly two `AudioSource` components, not one more pair per enable. Both sources are stopped while the vehicle is disabled. `hasHonked` is false right after re-enabling a vehicle that had honked. A vehicle enabled for the first time through `AddComponent` behaves as it does now, with the material chosen from `materialOptions` and the lights flashing after `Start`.

@@ -1,9 +1,11 @@
 /*
  * Gives a traffic vehicle its look, sound and motion, from a child object of that vehicle. `Start`
  * may apply one random material to the parent and all its child renderers. It can start
- * alternating two light groups, and in half the cases starts polling to honk once. `OnEnable` adds
- * a looping 3D engine source and, for vehicles with lights, a siren. While `isMoving`, `Update`
- * slides the parent against the player's forward direction.
+ * alternating two light groups, and in half the cases starts polling to honk once. The first
+ * `OnEnable` adds a looping 3D engine source and, for vehicles with lights, a siren; later enables
+ * reuse them. `OnDisable` stops the sounds and timers, so a pooled vehicle that is enabled again
+ * gets a fresh material, light timing and honk. While `isMoving`, `Update` slides the parent
+ * against the player's forward direction.
  */
 using Debug=UnityEngine.Debug;
 using UnityEngine;
@@ -20,6 +22,8 @@
 		public bool isTruck = false;
 		AudioSource srcHorn, srcEngine;
 		public bool hasHonked = false;
+		AudioSource srcSiren;
+		bool hasStarted = false;
 
         public GameObject lightsA = null, lightsB = null;
         public bool hasFlashingLights = false;
@@ -28,6 +32,13 @@
 	    public List<Material> materialOptions = new List<Material>();
 
         public void Start ()
+        {
+            ApplyRandomMaterial();
+            ScheduleEffects();
+            hasStarted = true;
+        }
+
+        void ApplyRandomMaterial ()
         {
             if (materialOptions.Count > 0)
             {
@@ -46,7 +57,12 @@
                     mrc.material = m;
                 }
             }
-
+        }
+
+        void ScheduleEffects ()
+        {
+            // Runs from `Start` and again on every later enable; `OnDisable` cancels these invokes
+            // so they never pile up.
             if (hasFlashingLights)
             {
                 // The first toggle comes after a random 0.5–1 s, then one every 0.4 s, so several
@@ -64,13 +80,13 @@
 
 		void OnEnable ()
 		{
-			// Each enable adds a new `AudioSource` component; nothing here removes it.
-			AudioSource engineSrc = gameObject.AddComponent<AudioSource>();
-			engineSrc.loop = true;
-			engineSrc.minDistance = 2.5f;
-			engineSrc.maxDistance = 15f;
-			engineSrc.panStereo = 1f;
-			engineSrc.spread = 180f;
+			// Only the first enable adds the engine `AudioSource`; later enables reuse it, so a
+			// recycled vehicle does not pile up looping sources.
+			if (srcEngine == null)
+			{
+				srcEngine = CreateLoopingSource();
+			}
+			AudioSource engineSrc = srcEngine;
 			engineSrc.volume = CustomManager.me.engineVolume; 
 
 			if (isTruck)
@@ -81,9 +97,6 @@
 			{
 				engineSrc.clip = CustomManager.me.sfxCarEngine;
 			}
-			// Linear rolloff keeps full volume within 2.5 units and fades to silence at 15.
-			engineSrc.rolloffMode = AudioRolloffMode.Linear;
-			engineSrc.spatialBlend = 1f;
 			engineSrc.Play();
 			// The horn plays through the engine source via `PlayOneShot`, layered over the looping
 			// engine clip.
@@ -91,23 +104,67 @@
 
             if (hasFlashingLights)
             {
-                AudioSource sirenSrc = gameObject.AddComponent<AudioSource>(); 
-                sirenSrc.loop = true;
-                sirenSrc.minDistance = 2.5f;
-                sirenSrc.maxDistance = 15f;
-                sirenSrc.panStereo = 1f;
-                sirenSrc.spread = 180f;
-                sirenSrc.volume = 0.5f;
-                sirenSrc.rolloffMode = AudioRolloffMode.Linear;
-                sirenSrc.clip = CustomManager.me.sfxSiren;
-                sirenSrc.spatialBlend = 1f;
-                sirenSrc.Play();
+                if (srcSiren == null)
+                {
+                    srcSiren = CreateLoopingSource();
+                    srcSiren.volume = 0.5f;
+                    srcSiren.clip = CustomManager.me.sfxSiren;
+                }
+                srcSiren.Play();
+            }
+
+            if (hasStarted)
+            {
+                // `Start` runs only once, so a vehicle taken back out of a pool gets a fresh
+                // material, light timing and honk decision here instead.
+                hasHonked = false;
+                ApplyRandomMaterial();
+                ScheduleEffects();
             }
 		}
 
+        AudioSource CreateLoopingSource ()
+        {
+            AudioSource src = gameObject.AddComponent<AudioSource>();
+            // Only the explicit `Play` calls in `OnEnable` start the loop, never a re-enable.
+            src.playOnAwake = false;
+            src.loop = true;
+            src.minDistance = 2.5f;
+            src.maxDistance = 15f;
+            src.panStereo = 1f;
+            src.spread = 180f;
+            // Linear rolloff keeps full volume within 2.5 units and fades to silence at 15.
+            src.rolloffMode = AudioRolloffMode.Linear;
+            src.spatialBlend = 1f;
+            return src;
+        }
+
+        void OnDisable ()
+        {
+            // Stops the light and horn invokes and silences the loops while the vehicle is
+            // inactive; `OnEnable` starts them again.
+            CancelInvoke();
+            if (srcEngine != null)
+            {
+                srcEngine.Stop();
+            }
+            if (srcSiren != null)
+            {
+                srcSiren.Stop();
+            }
+        }
+
         void OnDestroy ()
 		{
-
+			// Removes the sources this component added, in case it is destroyed on its own.
+			if (srcEngine != null)
+			{
+				Destroy(srcEngine);
+			}
+			if (srcSiren != null)
+			{
+				Destroy(srcSiren);
+			}
 		}
 
 		void Update ()
@@ -133,7 +190,8 @@
 			if (isActivated && !hasHonked)
 			{
 				srcHorn.PlayOneShot(CustomManager.me.sfxHorn);
-				// Once set, `hasHonked` stops any further horn, although the poll keeps running.
+				// Once set, `hasHonked` stops any further horn until the vehicle is enabled again,
+				// although the poll keeps running until `OnDisable` cancels it.
 				hasHonked = true;
 			}
         }
